The Word handler only works with .docx files. Whatever the uploaded file's name says, it is loaded as Docx and always saved back as Docx. A .doc, .rtf or .txt upload therefore fails when its content is loaded. A new document created at a path ending in .doc or .rtf gets Docx content under the wrong extension.

The handler should read and write each file in the Word format its extension names. Files with no extension or an unknown one should stay on Docx. Callers also need a way to get a loaded document back in a different Word format, and to find the file extension that matches that format.

Today the format is fixed at FormatType.Docx in three places. DefaultConfigureWord builds the WordDocument from the file stream as Docx. SaveMemoryStream writes Docx into a fresh MemoryStream, and SaveFileStream truncates the file and writes Docx into it. Neither constructor looks at the path it is given. The header comment even promises that DefaultConfigureWord loads the file "as Docx". The only thing that knows what kind of file was uploaded is the extension on the path. GetPathByFile keeps that extension when it builds the on-disk path, so it reaches both constructors.

Take an upload named "report.doc". The file is copied into ExportFile under that name. DefaultConfigureWord then hands the binary Word 97-2003 content to the Docx reader. DocIO cannot parse it as a package, so the caller never gets a document. An upload named "notes.rtf" or "notes.txt" fails the same way. The second constructor has a quieter problem. A caller who opens "draft.rtf" with FileMode.Create and calls SaveFileStream without loading anything ends up with Docx bytes inside a file whose name says RTF.

The cause is simply that the format never becomes part of the handler's state. I want the handler to settle the format once, when it learns the path, and then use that same value for loading and for both saves. That gives one public read-only property, DocumentFormat, which each constructor sets from its path. Its initial value is Docx, so nothing that bypasses the constructors ends up in an unexpected format.

DocIO has an automatic format option for loading, and it was tempting to lean on that in DefaultConfigureWord. It only helps on the way in, though. SaveFileStream still needs a concrete format to write back, and it has to be the one the file name promises. Deriving the format from the extension covers loading and saving with the same value. It also keeps the handler's behaviour predictable from the file name alone, which is the only thing GetPathByFile preserves of the upload.

The mapping lives in a static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so "LETTER.DOCX" and "letter.docx" agree. System.Collections.Generic is already imported, so nothing new is needed for it. I list only formats DocIO both reads and writes: .doc, .dot, .docx, .docm, .dotx, .dotm, .rtf and .txt. SaveFileStream writes back whatever DefaultConfigureWord read, so a read-only format would break the round trip. HTML stays out for the same reason; its import is strict enough that it would be a separate decision. A public static GetFormatByPath does the lookup through Path.GetExtension. An empty extension or one missing from the dictionary gives Docx, which is exactly what every path gets today.

Conversion is the other half of the feature. The example program loads an upload and returns SaveMemoryStream to the caller. Once a .doc upload loads, someone will want it back as .docx. The parameterless SaveMemoryStream keeps its signature and now saves in DocumentFormat. A new SaveMemoryStream(FormatType) does the actual work with the stream position reset to 0, as before. A caller who converts also needs a file name for the result. GetExtensionByFormat walks the same dictionary and returns the extension with its dot. Every value in the dictionary is unique, so the result does not depend on enumeration order. A format outside the table throws ArgumentException naming formatType, rather than guessing an extension.

Compatibility for current callers holds for anything that works today. The test uploads "letter.docx". That path maps to Docx, so DefaultConfigureWord, GetText, SaveMemoryStream and SaveFileStream behave exactly as now. The example program's Word path probably carries .docx as well; if it carries .doc it used to fail and now succeeds. GetPathByFile is untouched. That matters because the example also uses it for an Excel upload, and checking the extension there would break that call. Its null, empty and ".." cases still throw FileLoadException as the tests expect. The one visible difference is for blank documents created through the FileMode constructor at a non-Docx path. They are now saved in the named format. That is the stated goal, and the task calls it out.

Concrete values make the difference plain. For path ".../ExportFile/letter.docx", GetFormatByPath returns Docx both under the implicit rule today and under the new table, and SaveMemoryStream produces a Docx package either way. For ".../ExportFile/Minutes.RTF", today's DefaultConfigureWord tries Docx and fails. Now DocumentFormat is Rtf, the document loads, SaveFileStream writes RTF back, and SaveMemoryStream(FormatType.Docx) yields a Docx copy whose extension GetExtensionByFormat gives as ".docx". For a path with no extension at all, the result is Docx, same as today.

Some edge cases need a decision. A ".docm" file keeps its macros because it is written back as Docm rather than silently downgraded. A ".txt" load flattens formatting, which is inherent in the format, not something the handler should paper over. The first constructor computes DocumentFormat before opening the FileStream. On current .NET, Path.GetExtension does not throw for odd characters, so the existing try/catch around the copy does not need to widen. Calling SaveMemoryStream with a format such as Html is allowed, since DocIO can write it, even though the table does not map an extension to it. GetExtensionByFormat then throws for that format, which is honest about the table's scope.

The comments need updating along the way. The header's promise of loading "as Docx" becomes a description of the extension rule and its Docx fallback. The remark in SaveFileStream about truncating stays true and gains a note that the file keeps the format its extension names. The comment in DefaultConfigureWord about disposing the blank document is unaffected.

Tests should pin the mapping and the round trip. GetFormatByPath should give Doc for "a.doc", Docx for "A.DOCX", Rtf for "x.rtf", and Docx for "x" and "x.pdf". An RTF file saved by DocIO and uploaded as "letter.rtf" should load, report Rtf from DocumentFormat, and still return "Hello Word" from GetText. After SaveFileStream, reopening it as Rtf should give the same text. SaveMemoryStream(FormatType.Docx) on that handler should produce a stream that loads as Docx. GetExtensionByFormat should return ".rtf" for Rtf and throw ArgumentException for Html.

@@ -1,8 +1,9 @@
 /*
  * Pairs a file stream with a Syncfusion Word document, used in the same order as the Excel
- * handler. Construct it, call DefaultConfigureWord to load the file as Docx, work on GetDocument,
- * then save and dispose. GetPathByFile picks the on-disk path for an uploaded file inside the
- * ExportFile folder.
+ * handler. Construct it, call DefaultConfigureWord to load the file in the format its extension
+ * names (Docx when the extension is missing or unknown), work on GetDocument, then save and
+ * dispose. Saving keeps that format unless another is passed to SaveMemoryStream.
+ * GetPathByFile picks the on-disk path for an uploaded file inside the ExportFile folder.
  */
 using Microsoft.AspNetCore.Http;
 using Syncfusion.DocIO;
@@ -18,12 +19,31 @@
         private WordDocument? WordDocument { get; set; }
         private FileStream? FileStream { get; set; }
 
+        // Extensions whose format DocIO both reads and writes; anything else falls back to Docx.
+        private static readonly Dictionary<string, FormatType> FormatsByExtension = new Dictionary<string, FormatType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", FormatType.Doc },
+            { ".dot", FormatType.Dot },
+            { ".docx", FormatType.Docx },
+            { ".docm", FormatType.Docm },
+            { ".dotx", FormatType.Dotx },
+            { ".dotm", FormatType.Dotm },
+            { ".rtf", FormatType.Rtf },
+            { ".txt", FormatType.Txt },
+        };
+
+        /// <summary>
+        /// The format the file is read and written in, taken from the extension of its path.
+        /// </summary>
+        public FormatType DocumentFormat { get; private set; } = FormatType.Docx;
+
         /// <summary>
         /// Creates or overwrites the file at path and copies the upload into it; on failure the
         /// stream and the blank document are disposed before rethrowing.
         /// </summary>
         public WordFileHandler(string path, IFormFile source)
         {
+            DocumentFormat = GetFormatByPath(path);
             FileStream = new FileStream(path, FileMode.Create);
             try
             {
@@ -38,13 +58,22 @@
         }
         public WordFileHandler(string fileVirtualPath, FileMode fileMode)
         {
+            DocumentFormat = GetFormatByPath(fileVirtualPath);
             FileStream = new FileStream(fileVirtualPath, fileMode);
             WordDocument = new WordDocument();
         }
         public MemoryStream SaveMemoryStream()
         {
+            return SaveMemoryStream(DocumentFormat);
+        }
+        /// <summary>
+        /// Saves the document into a new stream in the given format, so an upload can be handed
+        /// back in another Word format than the one it came in.
+        /// </summary>
+        public MemoryStream SaveMemoryStream(FormatType formatType)
+        {
             var memoryStream = new MemoryStream();
-            WordDocument!.Save(memoryStream, FormatType.Docx);
+            WordDocument!.Save(memoryStream, formatType);
             memoryStream.Position = 0;
             return memoryStream;
         }
@@ -52,7 +81,8 @@
         {
             // Truncating also rewinds, so the document replaces what the file held.
             FileStream!.SetLength(0);
-            WordDocument!.Save(FileStream, FormatType.Docx);
+            // The file keeps the format its extension names.
+            WordDocument!.Save(FileStream, DocumentFormat);
         }
         public void DefaultConfigureWord()
         {
@@ -60,7 +90,7 @@
             // The blank document made by the constructor is disposed before the file's content
             // replaces it.
             WordDocument?.Dispose();
-            WordDocument = new WordDocument(FileStream, FormatType.Docx);
+            WordDocument = new WordDocument(FileStream, DocumentFormat);
         }
         // Lấy ra document từ khi đã tạo hoặc mở document
         public WordDocument GetDocument()
@@ -76,6 +106,36 @@
         {
             WordDocument?.Dispose();
             FileStream?.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the Word format for a path from its extension, ignoring case; a path with no
+        /// extension or one outside the supported list gives Docx.
+        /// </summary>
+        public static FormatType GetFormatByPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension) && FormatsByExtension.TryGetValue(extension, out var formatType))
+            {
+                return formatType;
+            }
+            return FormatType.Docx;
+        }
+
+        /// <summary>
+        /// The extension, with its dot, that a document saved in the given format should carry,
+        /// so a converted stream can be named to match.
+        /// </summary>
+        public static string GetExtensionByFormat(FormatType formatType)
+        {
+            foreach (var pair in FormatsByExtension)
+            {
+                if (pair.Value == formatType)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("Unsupported Word format", nameof(formatType));
         }
 
         public static string GetPathByFile(IFormFile source)
